The treemap layout tests check only the sizes of nodes, never where they are placed. AssertProportional compares each child's share of its siblings' area with its share of the values. The side-by-side check in the layout theory only compares two heights, and the automation test only compares two widths. A layout that stacks every child at the parent's origin, or pushes one past the parent's edge, still passes as long as the sizes come out right. The tests should also confirm that sibling nodes sit inside their parent and do not cover one another. They should also confirm that regions reported as side by side or stacked really are arranged that way.

Today AssertProportional reads only ActualWidth and ActualHeight through Area. It sums the children's areas and checks each child's share against its share of the values, within ±0.02. Nothing in it asks where a child is drawn. The layout theory adds one structural check, comparing whether the two regions' ActualHeight values are equal against the sideBySide flag. The automation test ends by comparing the two regions' ActualWidth. All three checks are blind to position, so a layout that sizes nodes correctly but places them wrongly cannot be caught.

A concrete case shows the gap. Take squarified layout on the 400 by 300 control with Europe at 180 and Asia at 60. Suppose a faulty layout gives Europe a 300 by 300 box and Asia a 100 by 300 box, but puts both at the parent's top-left corner. Their shares come out as 0.75 and 0.25, the heights are equal and sideBySide is true, so the current theory passes. Yet Asia is drawn on top of Europe. With positional checks, Asia's box lies inside Europe's, and the overlap check fails with a message naming both nodes.

I want the node's box expressed in its parent's coordinates. The natural tool is UIElement.TranslatePoint, which the WPF types the file already imports provide. It turns the node's origin into a point relative to the parent, and together with ActualWidth and ActualHeight it gives a Rect. I considered reading offsets from the panel the nodes live in, such as Canvas.Left or a RenderTransform. But that ties the test to how the control's template arranges its children, and TranslatePoint works whatever the template does.

Rect.IntersectsWith is the obvious overlap test, but it treats boxes that merely touch as intersecting. Adjacent treemap tiles always share an edge, so it would fail on every correct layout. I write a small Overlap predicate that demands real interior overlap with half a pixel of slack for layout rounding. For containment, I inflate the parent's own rectangle by the same half pixel and use Rect.Contains.

The containment and pairwise overlap checks belong inside AssertProportional, because the layout, source-root, collection-change and no-valid-nodes tests already call it. That covers the regions under the root, the countries under each region, the ItemsSourceRoot case and the collection-change cases. The comment above it has to say that it now also checks placement. The messages pass the node texts, so a failure says which pair went wrong. The root's Text may be null, which only leaves a blank in the message.

In the theory I keep the existing height comparison unchanged and add the arrangement it implies. When sideBySide is true, the regions share their top edge and one lies wholly to the left of the other. When it is false, they share their left edge and one lies wholly above the other. For the horizontal strip row this holds as long as each region takes a full-width row, which the existing unequal-heights expectation already suggests. I do not assume which region comes first, because the current checks never fixed left-to-right or top-to-bottom order. The doc comment on the theory must describe the new expectation.

The automation test switches to view 4, vertical slice-and-dice, and then compares widths only. I keep that width equality and add that the two regions share a left edge and that one ends above where the other begins. That is what "stacks the regions, full width" in its comment claims, and its comment gets the extra clause. Taking Root(treemap) once into a local also keeps that block readable.

Edge cases: the half-pixel tolerance keeps exact layouts passing while still catching any misplacement of more than half a pixel. Nodes dropped by ItemMinSize never reach AssertProportional, so no check runs against them. A single child has no pairs, so only containment applies. No existing assertion is weakened or removed. Each test that calls AssertProportional, and the automation test, gains checks that a size-only fake layout would fail.

@@ -102,7 +102,16 @@
 
 		static double Area(TreemapNode node) => node.ActualWidth * node.ActualHeight;
 
-		// Each node's share of its siblings' area matches its share of their values.
+		// The node's box in the coordinates of an ancestor, taken from where the node is placed.
+		static Rect Bounds(TreemapNode node, UIElement ancestor) =>
+			new Rect(node.TranslatePoint(new Point(), ancestor), new Size(node.ActualWidth, node.ActualHeight));
+
+		// Boxes that only share an edge do not overlap; half a pixel allows for rounding.
+		static bool Overlap(Rect a, Rect b) =>
+			a.Left < b.Right - 0.5 && b.Left < a.Right - 0.5 && a.Top < b.Bottom - 0.5 && b.Top < a.Bottom - 0.5;
+
+		// Each node's share of its siblings' area matches its share of their values, and the
+		// siblings lie inside their parent without covering one another.
 		static void AssertProportional(TreemapNode parent, params double[] values)
 		{
 			List<TreemapNode> children = parent.Children;
@@ -110,12 +119,22 @@
 			double area = children.Sum(Area);
 			for (int i = 0; i < values.Length; i++)
 				Assert.InRange(Area(children[i]) / area - values[i] / values.Sum(), -0.02, 0.02);
+			Rect outer = new Rect(0, 0, parent.ActualWidth, parent.ActualHeight);
+			outer.Inflate(0.5, 0.5);
+			Rect[] boxes = children.Select(n => Bounds(n, parent)).ToArray();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				Assert.True(outer.Contains(boxes[i]), $"{children[i].Text} lies outside {parent.Text}.");
+				for (int j = i + 1; j < boxes.Length; j++)
+					Assert.False(Overlap(boxes[i], boxes[j]), $"{children[i].Text} overlaps {children[j].Text}.");
+			}
 		}
 
 		/// <summary>
 		/// sideBySide expects the two regions to have equal heights: true for squarified,
 		/// horizontal slice-and-dice and vertical strip, and false for vertical slice-and-dice and
-		/// horizontal strip.
+		/// horizontal strip. Side by side, the regions share a top edge and one lies beside the
+		/// other; otherwise they share a left edge and one lies above the other.
 		/// </summary>
 		[Theory]
 		[InlineData(LayoutType.Squarified, Orientation.Horizontal, true)]
@@ -130,6 +149,17 @@
 			Assert.Equal(new[] { "Europe", "Asia" }, Texts(root));
 			AssertProportional(root, 180, 60);
 			Assert.Equal(sideBySide, root.Children[0].ActualHeight == root.Children[1].ActualHeight);
+			Rect europe = Bounds(root.Children[0], root), asia = Bounds(root.Children[1], root);
+			if (sideBySide)
+			{
+				Assert.InRange(europe.Top - asia.Top, -0.5, 0.5);
+				Assert.True(europe.Right <= asia.Left + 0.5 || asia.Right <= europe.Left + 0.5);
+			}
+			else
+			{
+				Assert.InRange(europe.Left - asia.Left, -0.5, 0.5);
+				Assert.True(europe.Bottom <= asia.Top + 0.5 || asia.Bottom <= europe.Top + 0.5);
+			}
 			Assert.Equal(new[] { "DE", "FR", "IT" }, Texts(root.Children[0]));
 			AssertProportional(root.Children[0], 90, 60, 30);
 			AssertProportional(root.Children[1], 40, 20);
@@ -310,8 +340,12 @@
 			StandInHost.Layout();
 			Assert.Equal((LayoutType.SliceAndDice, Orientation.Vertical, 4), (treemap.LayoutType, treemap.LayoutOrientation, views.CurrentView));
 			Assert.Equal(new[] { LayoutType.SliceAndDice }, changes);
-			// Vertical slice-and-dice stacks the regions, full width.
-			Assert.Equal(Root(treemap).Children[0].ActualWidth, Root(treemap).Children[1].ActualWidth);
+			// Vertical slice-and-dice stacks the regions, full width, one wholly above the other.
+			TreemapNode root = Root(treemap);
+			Rect europe = Bounds(root.Children[0], root), asia = Bounds(root.Children[1], root);
+			Assert.Equal(root.Children[0].ActualWidth, root.Children[1].ActualWidth);
+			Assert.InRange(europe.Left - asia.Left, -0.5, 0.5);
+			Assert.True(europe.Bottom <= asia.Top + 0.5 || asia.Bottom <= europe.Top + 0.5);
 		}
 	}
 }
